The bank transfer list view model repeats itself in several places. Cancelling and reversing a transfer carry two full copies of the same steps, each optional filter wraps its own null check around a nearly identical long line, both linked-transaction commands restate the same rules, and loaded rows are marked clean in two separate loops. A fix to one copy can easily miss the other. Please make each of these rules exist once. Nothing users or callers notice may change: same filters in the same order, same messages, same reason texts, same command availability, same reloads.

The weakness here is repetition, and it comes in four separate clusters within one view model. None of them is wrong today. The trouble is that each cluster states a rule twice or more, so a later correction has to be made in every copy. I want each rule stated once while the observable behaviour stays exactly as it is.

The clearest case is cancel and reverse. OnCancelTransferCommand and OnReverseTransferCommand both check SelectedRecord, warn with SelectRecordForEditMessage when it is null, call the service, stop if TryEnsureSuccess says no, then show SaveSuccessMessage and await RefreshAsync. The only real differences are CancelAsync against ReverseAsync and the word "Cancelled" against "Reversed". The comment in the reverse method even says it is the same flow as cancelling, which is a good sign that the flow deserves one home.

The natural shape is one method that owns the flow and takes the differing step as a parameter. My first idea is to pass the service method itself, as a delegate taking an id and a reason. That forces me to spell out the service's result type in the delegate signature, and these methods never name it; they only await it and call TryEnsureSuccess on it. So I let the step be a Func from BankTransferDto to Task of bool. Each command supplies a small async lambda that calls its own service method and returns whether it succeeded, and the result type stays inferred.

The resultDto variable is written by the out argument and never read afterwards in either method. In the lambdas I use a typed discard, out BankTransferDto? _, rather than a bare underscore, so the call still binds with the same out type as before. The returned bool is all the shared flow needs.

Exceptions and timing deserve a look, because the two command methods stop being async themselves. They now return the task of RunTransferOperation, which is async, so a failure inside the service call still arrives through the returned task and not as a synchronous throw. The lambda is async too, so even a service method that throws before its first await ends up in the task. The null check still runs before anything else, and the warning still goes out without touching the service.

CreateSystemCancelReason reads SelectedRecord through null-conditional operators, although both of its callers have already checked for null. Once the flow hands the record to the step, the reason can take that same record as an argument and drop the conditionals. It can also be static. For a selected transfer numbered T-15, cancelling gives "Cancelled: T-15 - " plus the local time in the short format, both now and afterwards. If TransferNo is "  ", both versions fall back to the Id as text.

The filters are the second cluster. The start date, end date, minimum and maximum each test for null and then add a FilterDescriptor with the field name, the operator and the .Value. I move the test and the construction into AddFieldFilter, which takes the value as object?. This relies on how nullable value types box: an empty nullable becomes a null reference, and a filled one boxes as the underlying value, not as a nullable wrapper. The descriptor therefore receives the same runtime type it gets from .Value today.

Take MinAmount at 100 and MaxAmount null. The present code enters the first if, adds an Amount filter with IsGreaterThanOrEqualTo and 100, and skips the second if. With the helper, the first call sees a boxed 100 and adds the same descriptor, while the second sees null and adds nothing. With both set to 100, two descriptors go in, minimum first, as they do now.

The status filter is slightly different, since whitespace also counts as no filter. I don't want to push that rule into the helper, because it would then silently apply to any string field passed later. Instead the call site turns a blank StatusCode into null. A status of "   " adds no filter before and after, and "Posted" yields the same IsEqualTo descriptor. The bank account filter stays as it is: it adds a combined filter object rather than a single field comparison, so the helper doesn't fit it. The account list sets BankAccountId when it opens this list, and that property is untouched.

The order in which descriptors are added could matter to whatever reads the request, so I keep the sequence: dates, account, status, amounts, and then the base call last. I also keep the Telerik names fully qualified at the call sites. Importing the whole namespace would shorten them, but it risks name clashes with the other libraries for little gain.

The third cluster is the linked transactions. The two CanOpen methods each say that a null id and Guid.Empty both mean there is nothing to open, and the two open methods each name EditBankTransaction and pass RefreshAsync. A HasLinkedTransaction check on a Guid? and an OpenTransaction method taking a Guid cover both sides. With no selection, SelectedRecord?.SourceTransactionId is null, so the check returns false as today; with Guid.Empty it also returns false. The summary about the null-forgiving operators stays on the source method, and the remark about the reload callback moves to where the callback is now passed.

The last cluster is InitializeItemsAsync. When inline validation is off, one loop calls SetIsDirty(false) and SetIsDirtyActive() on each row and returns; otherwise a second loop starts with the same two calls and goes on to InitializeAsync and the extra rule. I fold them into one loop that marks every row and then continues to the next row if validation is off. The items sequence is still enumerated once, and in both modes each row gets the same calls in the same order. An empty sequence still does nothing.

I consider going further and merging the cancel and reverse predicates, but they are different rules: reversing requires "Posted", and that difference is deliberate. The commands also keep their names and handler signatures, returning Task with no arguments, so how they are wired should need no attention.

Tests should pin the behaviour that sharing could blur. Cancelling must call only CancelAsync with a reason starting "Cancelled: ", and reversing only ReverseAsync with "Reversed: ". For each, an unsuccessful result must give no success message and no reload, and a missing selection must give the warning without a service call. For filters, I'd check the descriptor list for a single bound, both bounds and a blank status, including the order and the type of the value. For loading, rows should be marked clean with inline validation both on and off, and only the on case should run the source and target check.

@@ -121,21 +121,16 @@
         // If the stored settings or the flag are missing, inline validation is treated as off.
         LayoutSettingsModel layoutSettings = userSettingsManager.GetObject("LayoutSettings", new LayoutSettingsModel());
         bool validateListInlineEditing = layoutSettings?.ValidateListInlineEditing ?? false;
-        if (!validateListInlineEditing)
+        foreach (BankTransferDto item in items)
         {
             // Rows are marked clean and dirty tracking is switched on, so loading itself is not
             // counted as an edit.
-            foreach (BankTransferDto item in items)
-            {
-                item.SetIsDirty(false);
-                item.SetIsDirtyActive();
-            }
-            return;
-        }
-        foreach (BankTransferDto item in items)
-        {
             item.SetIsDirty(false);
             item.SetIsDirtyActive();
+            if (!validateListInlineEditing)
+            {
+                continue;
+            }
             // Needs each row's ValidatorService to be a ValidatorService<BankTransferDto>; the
             // extra rule is added to that row's validator after InitializeAsync.
             await item.InitializeAsync();
@@ -154,16 +149,10 @@
     protected override async Task OnEntityFilter()
     {
         // Tarih aralığı filtresi
-        if (DateRangeFilter.StartDate != null)
-        {
-            // Both date bounds are inclusive; with only a start date, every later transfer
-            // matches.
-            entityDataSourceRequest.Filters.Add(new Telerik.DataSource.FilterDescriptor("TransferDate", Telerik.DataSource.FilterOperator.IsGreaterThanOrEqualTo, DateRangeFilter.StartDate.Value));
-        }
-        if (DateRangeFilter.EndDate != null)
-        {
-            entityDataSourceRequest.Filters.Add(new Telerik.DataSource.FilterDescriptor("TransferDate", Telerik.DataSource.FilterOperator.IsLessThanOrEqualTo, DateRangeFilter.EndDate.Value));
-        }
+        // Both date bounds are inclusive; with only a start date, every later transfer
+        // matches.
+        AddFieldFilter("TransferDate", Telerik.DataSource.FilterOperator.IsGreaterThanOrEqualTo, DateRangeFilter.StartDate);
+        AddFieldFilter("TransferDate", Telerik.DataSource.FilterOperator.IsLessThanOrEqualTo, DateRangeFilter.EndDate);
         // Banka hesabı filtresi
         if (BankAccountId != null)
         {
@@ -177,47 +166,55 @@
             entityDataSourceRequest.Filters.Add(filter);
         }
         // Durum filtresi
-        if (!string.IsNullOrWhiteSpace(StatusCode))
-        {
-            // A blank or whitespace-only status adds no filter.
-            entityDataSourceRequest.Filters.Add(new Telerik.DataSource.FilterDescriptor("StatusCode", Telerik.DataSource.FilterOperator.IsEqualTo, StatusCode));
-        }
+        // A blank or whitespace-only status adds no filter.
+        AddFieldFilter("StatusCode", Telerik.DataSource.FilterOperator.IsEqualTo, string.IsNullOrWhiteSpace(StatusCode) ? null : StatusCode);
         // Tutar aralığı filtresi
-        if (MinAmount != null)
-        {
-            // Minimum and maximum are inclusive; with both set to 100, only transfers of exactly
-            // 100 match.
-            entityDataSourceRequest.Filters.Add(new Telerik.DataSource.FilterDescriptor("Amount", Telerik.DataSource.FilterOperator.IsGreaterThanOrEqualTo, MinAmount.Value));
-        }
-        if (MaxAmount != null)
-        {
-            entityDataSourceRequest.Filters.Add(new Telerik.DataSource.FilterDescriptor("Amount", Telerik.DataSource.FilterOperator.IsLessThanOrEqualTo, MaxAmount.Value));
-        }
+        // Minimum and maximum are inclusive; with both set to 100, only transfers of exactly
+        // 100 match.
+        AddFieldFilter("Amount", Telerik.DataSource.FilterOperator.IsGreaterThanOrEqualTo, MinAmount);
+        AddFieldFilter("Amount", Telerik.DataSource.FilterOperator.IsLessThanOrEqualTo, MaxAmount);
 
         // The base runs last, after these descriptors are already in the request.
         await base.OnEntityFilter();
     }
 
+    /// <summary>
+    /// Adds a filter on a single field to the request; a null value adds nothing.
+    /// </summary>
+    private void AddFieldFilter(string member, Telerik.DataSource.FilterOperator filterOperator, object? value)
+    {
+        if (value != null)
+        {
+            entityDataSourceRequest.Filters.Add(new Telerik.DataSource.FilterDescriptor(member, filterOperator, value));
+        }
+    }
+
     private bool CanOpenSourceTransactionCommand()
-    {
-        // Guid.Empty is treated the same as no linked transaction.
-        return SelectedRecord?.SourceTransactionId != null && SelectedRecord.SourceTransactionId != Guid.Empty;
-    }
+        => HasLinkedTransaction(SelectedRecord?.SourceTransactionId);
 
     private bool CanOpenTargetTransactionCommand()
-    {
-        return SelectedRecord?.TargetTransactionId != null && SelectedRecord.TargetTransactionId != Guid.Empty;
-    }
-
-    /// <summary>
-    /// The null-forgiving operators rely on CanOpenSourceTransactionCommand having passed; the list
-    /// reloads through RefreshAsync as the editor's callback.
+        => HasLinkedTransaction(SelectedRecord?.TargetTransactionId);
+
+    /// <summary>
+    /// Guid.Empty is treated the same as no linked transaction.
+    /// </summary>
+    private static bool HasLinkedTransaction(Guid? transactionId)
+        => transactionId != null && transactionId != Guid.Empty;
+
+    /// <summary>
+    /// The null-forgiving operators rely on CanOpenSourceTransactionCommand having passed.
     /// </summary>
     private Task OnOpenSourceTransactionCommand()
-        => AppCommands.ShowEditView("EditBankTransaction", SelectedRecord!.SourceTransactionId!.Value, RefreshAsync);
+        => OpenTransaction(SelectedRecord!.SourceTransactionId!.Value);
 
     private Task OnOpenTargetTransactionCommand()
-        => AppCommands.ShowEditView("EditBankTransaction", SelectedRecord!.TargetTransactionId!.Value, RefreshAsync);
+        => OpenTransaction(SelectedRecord!.TargetTransactionId!.Value);
+
+    /// <summary>
+    /// The list reloads through RefreshAsync as the editor's callback.
+    /// </summary>
+    private Task OpenTransaction(Guid transactionId)
+        => AppCommands.ShowEditView("EditBankTransaction", transactionId, RefreshAsync);
 
 
     private bool CanCancelTransferCommand()
@@ -227,7 +224,15 @@
         return SelectedRecord != null && SelectedRecord.StatusCode != "Cancelled" && SelectedRecord.StatusCode != "Reversed";
     }
 
-    private async Task OnCancelTransferCommand()
+    private Task OnCancelTransferCommand()
+        => RunTransferOperation(async transfer =>
+            (await dataService.CancelAsync(transfer.Id, CreateSystemCancelReason("Cancelled", transfer))).TryEnsureSuccess(out BankTransferDto? _));
+
+    /// <summary>
+    /// Shared flow of cancelling and reversing: runs the operation on the selected transfer, then
+    /// notifies and reloads. The operation returns whether the service call succeeded.
+    /// </summary>
+    private async Task RunTransferOperation(Func<BankTransferDto, Task<bool>> operation)
     {
         // Guards a direct call made without a selection.
         if (SelectedRecord == null)
@@ -236,10 +241,9 @@
             return;
         }
 
-        BankTransferDto? resultDto;
         // If the service result is not a success, the method returns without a success message or
         // reload.
-        if (!(await dataService.CancelAsync(SelectedRecord.Id, CreateSystemCancelReason("Cancelled"))).TryEnsureSuccess(out resultDto))
+        if (!await operation(SelectedRecord))
         {
             return;
         }
@@ -254,31 +258,16 @@
         return SelectedRecord != null && SelectedRecord.StatusCode == "Posted";
     }
 
-    private async Task OnReverseTransferCommand()
-    {
-        if (SelectedRecord == null)
-        {
-            OnNotify(L["SelectRecordForEditMessage"], Obmerio.Core.Common.MessageTypes.Warning);
-            return;
-        }
-
-        BankTransferDto? resultDto;
-        // Same flow as cancelling, but calls ReverseAsync with a "Reversed" reason.
-        if (!(await dataService.ReverseAsync(SelectedRecord.Id, CreateSystemCancelReason("Reversed"))).TryEnsureSuccess(out resultDto))
-        {
-            return;
-        }
-
-        OnNotify(L["SaveSuccessMessage"], Obmerio.Core.Common.MessageTypes.Success);
-        await RefreshAsync();
-    }
-
-    private string CreateSystemCancelReason(string operation)
+    private Task OnReverseTransferCommand()
+        => RunTransferOperation(async transfer =>
+            (await dataService.ReverseAsync(transfer.Id, CreateSystemCancelReason("Reversed", transfer))).TryEnsureSuccess(out BankTransferDto? _));
+
+    private static string CreateSystemCancelReason(string operation, BankTransferDto transfer)
     {
         // Falls back to the record Id when the transfer number is blank; for number T-15 the
         // reason reads "Reversed: T-15 - " followed by the local time in the culture's short "g"
         // format.
-        string transferNo = !string.IsNullOrWhiteSpace(SelectedRecord?.TransferNo) ? SelectedRecord.TransferNo : SelectedRecord?.Id.ToString();
+        string transferNo = !string.IsNullOrWhiteSpace(transfer.TransferNo) ? transfer.TransferNo : transfer.Id.ToString();
         return $"{operation}: {transferNo} - {DateTime.Now:g}";
     }
 }
